Pressing Record when a finished recording already exists starts a new one at once, so a stray click can probably cost the user a take they wanted to keep. The view using the button handler should be told before that happens and be able to call it off, leaving the existing recording and the recorder as they are. Views that do not ask for this must keep recording immediately, as today.

In the Normal state the record button gets StartRecording and the play button gets StartPlayback. Play being on offer there means a finished recording exists. StartRecording is a bare call to soundRecorder.StartRecording(), with no step in between where anyone can object. The recorder probably drops the earlier take when it starts again; its own code is the place to confirm that. The only event, OnStatusChanged, carries no arguments and no way to answer back, so a view cannot use it to say no.

I want the question asked in the handler, not in each view. QuickRecordDialog and WizardPage2 both forward their clicks through DoRecordClick, and if each tested the recorder state before forwarding, the rule about when a take is at risk would exist twice. The handler already chooses an action per state, so the Normal case can simply choose a different one, ReplaceRecording, which asks first and then falls through to StartRecording. That also spares StartRecording from looking at PlayerState a second time, and any other state that uses StartRecording keeps it unasked, which is right when there is nothing to lose.

The question itself becomes an event, OnReplacingRecording, with a ref bool that a listener sets to true to refuse. I prefer that to showing a message box here, because wording and dialog ownership belong to the view. A return value would be awkward with several listeners, since only the last result survives; with the ref flag a refusal stands as long as later listeners leave it alone, and the comment on the event says so. The delegate sits beside the event and follows the handler's habit of declaring its own small delegate types.

Take a recorder in Normal with one take in it. Today a click on Record reaches soundRecorder.StartRecording() directly, whatever the view thinks. With the new action and a listener that sets cancel to true, that call is never made, so the recorder stays in Normal and Play keeps its StartPlayback action. With a listener that leaves cancel at false, or with no listener at all, the call is made exactly once, as now. Neither view subscribes yet, so users see no difference until one of them does; adding the prompt to the views is a separate step.

The button's caption and enabled flag should not move, because ReplaceRecording is neither null nor StopRecording, but the code that derives them from the action deserves a quick check. A refusal raises nothing further, and nothing needs refreshing because no state has changed. A test should pin four cases: in Normal with no listener, recording starts; with a consenting listener it starts; with a refusing listener it does not; and when there is no earlier take, the listener is not consulted. It is also worth asserting that the Record caption is the same in Normal as before.

@@ -32,6 +32,15 @@
 
 		internal event StatusChangedEventHandler OnStatusChanged;
 
+		internal delegate void ReplacingRecordingEventHandler(ref bool cancel);
+
+		/// <summary>
+		/// Raised when Record is clicked while a finished recording exists, before the new recording
+		/// starts. A listener sets cancel to true to keep the existing recording, and otherwise
+		/// leaves it alone so that another listener's refusal stands.
+		/// </summary>
+		internal event ReplacingRecordingEventHandler OnReplacingRecording;
+
 		internal RecordAndPlayButtonHandler(SoundRecorder soundRecorder)
 		{
 			// Record starts enabled and Play disabled, though no record action exists until
@@ -89,7 +98,8 @@
 					SetPlayButtonHandler(null);
 					break;
 				case SoundRecorder.State.Normal:
-					SetRecordButtonHandler(StartRecording);
+					// A finished recording exists here, so the view may refuse to record again.
+					SetRecordButtonHandler(ReplaceRecording);
 					SetPlayButtonHandler(StartPlayback);
 					break;
 				case SoundRecorder.State.Playing:
@@ -163,6 +173,25 @@
 			soundRecorder.StopRecording();
 		}
 
+		/// <summary>
+		/// Starts a new recording in place of a finished one, unless a listener of
+		/// OnReplacingRecording cancels it. Without listeners the recording starts at once.
+		/// </summary>
+		private void ReplaceRecording()
+		{
+			bool cancel = false;
+
+			if (OnReplacingRecording != null)
+			{
+				this.OnReplacingRecording(ref cancel);
+			}
+
+			if (!cancel)
+			{
+				StartRecording();
+			}
+		}
+
 		private void StartRecording()
 		{
 			soundRecorder.StartRecording();
